The automatic coverline always applies a fixed "three over six" temperature shift rule. It looks for three readings above the highest of the six before them, and it gives up on any cycle shorter than ten days. Some charting methods use other counts, such as three over four, and a short cycle can never get an automatic coverline today. The rule's counts should be adjustable for each cycle, with the current three over six as the default. The minimum cycle length should follow the chosen counts. Out-of-range counts should be rejected.

At the moment `AutomaticCoverline` hard-codes its rule in two local variables, `nTopCount = 6` and `nTestCount = 3`. A comment explains that these make a window of nine readings. Before the method looks at any reading, it returns a coverline of 0 whenever the interpolated data holds fewer than 10 days. So both the shape of the rule and the length threshold are fixed. A user who charts by another variant of the shift rule gets no coverline at all, or a different one from the one they expect. A cycle of nine days or fewer never produces a shift, however clear the rise is.

The fix I want is two integer properties on `Cycle`. `LowTemperatureCount` defaults to 6 and `HighTemperatureCount` defaults to 3. `AutomaticCoverline` reads them instead of the literals. I also want public constants for the defaults, `DefaultLowTemperatureCount` and `DefaultHighTemperatureCount`, so callers can restore or show them. A `ResetTemperatureShiftRule` method puts both counts back to those defaults. A read-only `MinimumAutomaticCoverlineDays` gives the length threshold. The backing fields sit with the other private fields at the end of the class and start at the default constants. Every existing cycle therefore behaves exactly as before until someone changes a count.

I considered storing the counts in `CycleInfo` next to `CoverlineCalculation` and `CoverlineTemperature`. That class lives elsewhere and is probably persisted with the user's data. Adding fields there would change a stored format that saved data may rest on, which I do not want to do for this feature. Keeping the counts on `Cycle` keeps the change to this file. The cost is that the counts live only as long as the `Cycle` object, and whatever code builds cycles has to set them again if a user preference should stick. That is acceptable for a first version.

The length threshold needs a rule of its own. The present code requires 10 days for a window of 9, one more than the window. I keep that relationship: `MinimumAutomaticCoverlineDays` is the low count plus the high count plus one. With the defaults that is 6 + 3 + 1 = 10, so the guard `m_vInterpolatedData.Count < MinimumAutomaticCoverlineDays` is identical to today's `< 10` for anyone who changes nothing. I could have dropped the guard and let the window search fail on its own. That would change results for short cycles under the default rule, which the task does not ask for.

Validation is where the properties earn their keep. A low count of 0 would leave the "find highest" loop with nothing to scan, so `dTemp` stays at `double.MinValue` and any test readings would pass. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. The high count needs a floor of 2, not 1.

The reason for that floor is the date `AutomaticCoverline` records as `m_FertilityDate`. It sets it to `dt.AddDays(2 - nTestCount)`, where `dt` is the day of the last test reading. With three test readings that is one day back, the second higher reading, which is what the old comment calls "the day before the third higher reading". The general meaning of that formula is "the second higher reading, when the readings fall on consecutive days". That matches the non-automatic path of `FertileDay`, which returns the second of two consecutive readings above the coverline. With a high count of 2 the formula gives `dt` itself, still the second higher reading. With a high count of 1 it would give `dt + 1`, a day after the only higher reading, which means nothing. Rather than bend the formula, I require at least two higher readings and say why in the doc comment. The formula then stays exactly as it is, and default results cannot shift.

Both setters only store the value. They do not recompute the coverline, because that is the job of `ResetCoverline`, which already owns recalculation and stores the result through `DataUtils.ConvertTemperatureToC`. The chart form calls `ResetCoverline(m_SelectedCycle.CoverlineCalculation, m_SelectedCycle.CoverlineTemperature)` to refresh. So a caller that changes the counts and then calls that method gets the new rule applied. I note in the property and `ResetCoverline` docs that the counts take effect at the next automatic reset. Calling `ResetCoverline` from inside a setter would be a surprise side effect. It would also run when the mode is Manual or Disabled, where the counts do not matter.

Inside `AutomaticCoverline` I keep the local names `nTopCount` and `nTestCount` and only change what they are initialised from. The window logic below them already works in terms of those two variables. That covers the size check `vSixTemps.Count >= nTopCount + nTestCount`, the "find highest" loop up to `nTopCount`, and the test loop from `nTopCount` to the end of the list. So it generalises without further change. The list keeps its old name `vSixTemps`. Renaming it would spread the change across the gap-filling loop for no behavioural gain.

Several comments become false and have to be mended. The method summary says "3x6 technique". The guard comment says "ten days". The window comment says "Six prior readings plus three test readings make a window of nine". The check comment speaks of "the first six entries" and "all three later entries". The inner comment says a temperature "is not greater than the other 6". The date comment speaks of "three test readings". Each now describes the counts generally and gives the default case as the example.

A worked example shows the difference. Take a nine-day cycle with no period days and no gaps, with temperatures 36.2, 36.3, 36.2, 36.3, 36.4, 36.3, 36.6, 36.7, 36.6. Under the present lines the interpolated data has 9 entries, fewer than 10, so `AutomaticCoverline` returns 0 and `m_FertilityDate` is never set.

Under the new lines with the defaults, the minimum is still 10 and the result is the same 0. With `LowTemperatureCount = 4` and `HighTemperatureCount = 3`, the minimum becomes 8 and the window is 7. The first full window, days 1 to 7, has a highest low of 36.3. The test reading on day 6 is 36.3, not above it, so the window slides. On day 8 the highest low is 36.4 and day 6's 36.3 fails again. On day 9 the window covers days 3 to 9. The lows 36.2, 36.3, 36.4, 36.3 give 36.4, and 36.6, 36.7 and 36.6 all exceed it. The shift is found, `m_FertilityDate` becomes day 9 minus one, which is day 8, and in metric units the coverline is 36.4 + 0.05 = 36.45.

The second example is a normal-length cycle under the defaults. Nothing has changed: the window is still nine and the guard is still ten days. The date offset is still `2 - 3 = -1` and the coverline increment still depends only on `Config.Instance.UnitsSystem`. Every caller that never touches the new members sees identical coverlines, fertile days and luteal phase lengths. That includes the chart code that reads `FertileDay`, `LutealPhaseLength` and `CoverlineTemperature`.

The edge cases are mostly handled by the floors. A very large low or high count simply makes the minimum exceed the cycle length, so the method returns 0, as it does today for short cycles. A count large enough to overflow the sum is not realistic for day counts, and I do not guard against it. When no shift is found, `m_FertilityDate` keeps whatever it held before, exactly as now. I leave that alone because it is outside this task.

Tests should pin down several things. A fresh `Cycle` reports 6 and 3 and a minimum of 10. Setting the low count to 0 or the high count to 1 throws `ArgumentOutOfRangeException` and leaves the old value in place. `ResetTemperatureShiftRule` restores the defaults. The nine-day cycle above gets no automatic coverline with the defaults but gets 36.45, with a fertile day of day 8, after switching to four low and three high readings and calling `ResetCoverline` in Automatic mode. The existing chart tests should pass unchanged, since they rely on the default rule.

@@ -23,6 +23,18 @@
 		public DateTime m_OvuDay;
 
 		private CycleInfo m_CycleInfo = null;
+
+		/// <summary>
+		/// The number of lower readings the automatic coverline compares against by default
+		/// (the "6" of the 3 over 6 rule).
+		/// </summary>
+		public const int DefaultLowTemperatureCount = 6;
+
+		/// <summary>
+		/// The number of higher readings the automatic coverline needs by default
+		/// (the "3" of the 3 over 6 rule).
+		/// </summary>
+		public const int DefaultHighTemperatureCount = 3;
 
 		public CycleInfo Info
 		{
@@ -244,7 +256,71 @@
 
 
 		/// <summary>
+		/// Gets or sets how many lower readings a temperature shift must rise above when the
+		/// coverline is calculated automatically. Defaults to DefaultLowTemperatureCount.
+		/// A new value takes effect at the next automatic ResetCoverline.
+		/// </summary>
+		public int LowTemperatureCount
+		{
+			get
+			{
+				return m_nLowTemperatureCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one lower temperature is needed.");
+
+				m_nLowTemperatureCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many higher readings in a row make a temperature shift when the
+		/// coverline is calculated automatically. Defaults to DefaultHighTemperatureCount.
+		/// At least two are needed, as the fertile day is taken as the second higher reading.
+		/// A new value takes effect at the next automatic ResetCoverline.
+		/// </summary>
+		public int HighTemperatureCount
+		{
+			get
+			{
+				return m_nHighTemperatureCount;
+			}
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", value, "At least two higher temperatures are needed.");
+
+				m_nHighTemperatureCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the fewest interpolated days a cycle needs before the automatic coverline
+		/// looks for a shift: one more than the lower and higher readings together.
+		/// </summary>
+		public int MinimumAutomaticCoverlineDays
+		{
+			get
+			{
+				return m_nLowTemperatureCount + m_nHighTemperatureCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets LowTemperatureCount and HighTemperatureCount back to the 3 over 6 defaults.
+		/// </summary>
+		public void ResetTemperatureShiftRule()
+		{
+			m_nLowTemperatureCount = DefaultLowTemperatureCount;
+			m_nHighTemperatureCount = DefaultHighTemperatureCount;
+		}
+
+
+		/// <summary>
 		/// Resets and recalculates the coverline.
+		/// In Automatic mode the shift is found with LowTemperatureCount and HighTemperatureCount.
 		/// </summary>
 		/// <param name="eCoverLineCalculation">The mode to use to calculate the coverline.</param>
 		/// <param name="dCoverlineTemperature">The manually entered coverline temperature, used if in Manual mode.</param>
@@ -438,21 +514,24 @@
 
 	
 		/// <summary>
-		/// Computes the coverline using the automatic 3x6 technique.
+		/// Computes the coverline using the automatic temperature shift rule: HighTemperatureCount
+		/// readings that all lie above the highest of the LowTemperatureCount readings before them
+		/// (3 over 6 by default).
 		/// </summary>
 		/// <returns>The coverline temperature.</returns>
 		double AutomaticCoverline()
 		{
             double cover = DataUtils.ConvertTemperatureToC(0.0 );
 
-            // Fewer than ten days gives a coverline of 0, which ResetCoverline stores after
-            // conversion.
-            if (m_vInterpolatedData.Count < 10)
+            // Fewer than MinimumAutomaticCoverlineDays days (ten with the default 3 over 6) gives
+            // a coverline of 0, which ResetCoverline stores after conversion.
+            if (m_vInterpolatedData.Count < MinimumAutomaticCoverlineDays)
                 return 0.0;
 
-			// Six prior readings plus three test readings make a window of nine.
-			int nTopCount = 6;
-            int nTestCount = 3;
+			// The prior readings plus the test readings make the window (six plus three, a
+			// window of nine, by default).
+			int nTopCount = m_nLowTemperatureCount;
+            int nTestCount = m_nHighTemperatureCount;
             List<double> vSixTemps = new List<double>();
 			int nRemoveCount = 0;
 
@@ -477,8 +556,8 @@
 					else
 						nRemoveCount++;
 
-					// The first six entries give the maximum; all three later entries must be
-					// above it to accept the shift.
+					// The first nTopCount entries give the maximum; all nTestCount later entries
+					// must be above it to accept the shift.
 					if (vSixTemps.Count >= nTopCount + nTestCount)
 					{
 						bool bFound = true;
@@ -491,7 +570,7 @@
 						/// look through test items to validate the greatest one so far
 						for (int i = nTopCount; i < vSixTemps.Count; i++)
 						{
-							/// this temp is not greater than the other 6, so ignore as we are not interested in it
+							/// this temp is not greater than the earlier nTopCount temps, so ignore as we are not interested in it
 							if (vSixTemps[i] <= dTemp)
 							{
 								bFound = false;
@@ -500,8 +579,9 @@
 						}
 						if (bFound)
 						{
-							// With three test readings this is the day before the third higher
-							// reading.
+							// This is nTestCount - 2 days before the last higher reading, the second
+							// higher reading when the readings fall on consecutive days; with the
+							// default three test readings, the day before the third.
 							m_FertilityDate = dt.AddDays(2 - nTestCount);
 							
 							/// satisfies our tests
@@ -618,5 +698,7 @@
 		SortedList<DateTime, UserDailyData> m_vInterpolatedData = new SortedList<DateTime, UserDailyData>();
 		SortedList<DateTime, UserDailyData> m_vData = new SortedList<DateTime, UserDailyData>();
 		DateTime m_FertilityDate;
+		int m_nLowTemperatureCount = DefaultLowTemperatureCount;
+		int m_nHighTemperatureCount = DefaultHighTemperatureCount;
 	}
 }
